Switching touch input off while the player is mid-drag only turns the joystick and touch-pad axes off. Nothing ends the drag, so the character can stay in its run and a stale look direction can linger until the controls happen to report a release. Switching input off should stop an active drag at once, as if the finger had lifted, and input should be ignored until it is switched back on. The later real release must not stop the player again, and a finger still held when input returns should resume as a fresh drag. The existing control-lock and scaling checks still apply.

The message handler IsDisableEasyTouch reads a bool from Params[0] and copies it to the X and Y axes of both controls. That is all it does. The comment above the cast says that both controls stay active, and the method returns without telling the rest of the class that anything has happened. If a finger is on the joystick when the message arrives with false, the control class has begun a run and gets no instruction to finish it.

Whether the run then ends depends on the input library. The start, move and end handlers are wired straight to the events of Joystick and TouchPad, so the player stops only when the joystick raises onMoveEnd. With its axes off, the joystick may raise that event, may raise it only when the finger lifts, or may go on raising onMove with the last value it had. I do not want the stop to rest on which of these is true, and I would have to check the library to be sure.

The touch pad has the same gap in a quieter form. The comment on TouchPadValue promises that it is null when no touch-pad drag is active, and that joystick frame messages carry it. If input goes off in mid-drag, the last direction can survive, because the only thing that ends the drag is the pad's own event. A later joystick message could then carry a look direction the player no longer gives.

Take a joystick held at (0, 1) outside frame mode when the message arrives with false. Under the present lines, four axis flags become false and the method returns; no handler runs, so the character keeps whatever state the run left it in. Under the new lines the same four flags become false, IsTouchEnable becomes false, the touch-pad end does nothing because no pad drag is active, and the joystick end calls JoystickMoveEnd exactly once. The player gets the same stop as from a lifted finger.

To do that, the class has to know which drags are under way, which it does not record today. I add one bool per control, IsJoystickDragging and IsTouchPadDragging, and one for the switch itself. Small private methods receive the library's events, keep those bools current, and pass on to the existing handlers only what should go through. The handlers themselves need no new conditions.

I considered putting the checks inside JoystickMoveStart, JoystickMove and JoystickMoveEnd instead. Those are overrides that a further subclass can probably override again, and RuningPlayerControl does extend this class. A check in the handler body would be lost, or would run at the wrong moment, in an override that does its own work first. Keeping the gate where the events enter means that every override sits behind it, and the calls still dispatch virtually.

Another route would be to set activated to false on both controls and trust them to clean up. That changes what the message means, since the comment says the controls stay active, and it still leaves the final stop to the library. Calling both end handlers unconditionally on every disable message is simpler, but it would send an idle stop to a player who is not moving, and again each time the message is repeated. With the drag bools, a second disable message finds nothing active and does nothing.

The order of the two ends matters when both fingers are down. I finish the touch pad first and the joystick second. As I understand the pad's end handler, it acts on the animation only when the current one is idle, so while the character still runs it should just clear its own state, and the joystick then produces the single stop. In the opposite order, a stop that takes effect immediately would make the pad's handler see an idle character and probably send a second idle message.

I also switch the axes before finishing the drags. If an end handler fails for some reason, the controls are by then already off, as the sender asked. IsTouchEnable is set ahead of both, so any event raised while the handler runs meets a closed gate.

After a forced stop the finger is still on the screen, and its eventual release is likely to raise onMoveEnd. JoystickDragEnd returns silently when IsJoystickDragging is already false, so the player is not stopped twice. The end methods deliberately do not test IsTouchEnable, because the disable handler uses them itself after that flag has gone false. One consequence is that an end event with no drag behind it is now ignored in general, which seems right, as there is nothing to end.

Coming back on needs equal care. Suppose input is enabled again with the finger still down and the next event is onMove with (0.5, 0). The library may or may not raise a new start, so JoystickDrag starts the drag itself when none is recorded: it calls JoystickMoveStart and then JoystickMove with (0.5, 0). Today that event would go straight to JoystickMove without a start. The touch pad follows the same rule. If the library does raise onMoveStart first, the bool is already true and the move passes through alone.

The switch also has to agree with setup. InitConfig calls InitJoystick and InitTouchPad, which turn the axes on, so I set IsTouchEnable to true there as well. Without this, a disable message that arrives before configuration would leave live axes behind a closed gate, and the player would be stuck until somebody sent an enable message. RuningPlayerControl overrides InitConfig and calls the base version, so it passes through the same line.

There is one limit I leave alone on purpose. The header says frame messages are blocked by IsLockControl and by IsScale, and a forced stop goes through the same handlers as a real release, so it obeys those checks too. If a caller locks control before it turns input off, the idle frame message is held back just as it would be for a lifted finger. Bypassing the lock would change what it means, and it deserves its own decision.

A test should use a subclass that counts handler calls and drive the events on both controls. It should pin down one joystick end after a disable in mid-drag, no further end on the later release or on a repeated disable, and no start or move while input is off. It should also check that a move after re-enabling is preceded by one start, that TouchPadValue is null after a disable in frame mode, and that an ordinary start, move and end with input on reaches the handlers once each and in order.

@@ -4,7 +4,8 @@
  * and wires their start, move and end events. In frame mode, input only builds frame messages
  * through CreateFrameMsg, blocked by IsLockControl and ModelHandle's IsScale. Otherwise the model
  * and camera move at once, the animation plays, and model-player messages are sent, limited during
- * moves by comparing StateModeTime with FrameTime.
+ * moves by comparing StateModeTime with FrameTime. The control events first pass the drag methods,
+ * which drop input while it is disabled; disabling input also ends any drag that is under way.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     private ETCJoystick Joystick;
     private ETCTouchPad TouchPad;
     /// <summary>
+    /// False while the input-enable message has switched input off.
+    /// </summary>
+    private bool IsTouchEnable = true;
+    /// <summary>
+    /// True between the start and the end of a drag that was passed on to the move handlers.
+    /// </summary>
+    private bool IsJoystickDragging;
+    private bool IsTouchPadDragging;
+    /// <summary>
     /// Latest touch-pad direction in frame mode. It is null when no touch-pad drag is active, and
     /// joystick frame messages carry it.
     /// </summary>
@@ -49,6 +59,8 @@
     {
         base.InitConfig();
 
+        // Both init methods switch the axes on, so the input switch has to agree with them.
+        IsTouchEnable = true;
         //摇杆的初始化
         InitJoystick();
         //右边触碰板的初始化
@@ -185,9 +197,9 @@
             Joystick.axisX.deadValue = IgnoreValue;
             Joystick.axisY.deadValue = IgnoreValue;
             Joystick.useFixedUpdate = true; //使用UnityEditor的Edit->Project Settings->Time中的FixedTimestep
-            Joystick.onMoveStart.AddListener(JoystickMoveStart);
-            Joystick.onMoveEnd.AddListener(JoystickMoveEnd);
-            Joystick.onMove.AddListener(JoystickMove);
+            Joystick.onMoveStart.AddListener(JoystickDragStart);
+            Joystick.onMoveEnd.AddListener(JoystickDragEnd);
+            Joystick.onMove.AddListener(JoystickDrag);
         }
     }
 
@@ -224,9 +236,9 @@
             // The touch pad covers the whole screen. The pivot set afterward anchors it at the
             // bottom-left corner.
             TouchPad.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height); //设置大小
-            TouchPad.onMoveStart.AddListener(TouchPadMoveStart);
-            TouchPad.onMoveEnd.AddListener(TouchPadMoveEnd);
-            TouchPad.onMove.AddListener(TouchPadMove);
+            TouchPad.onMoveStart.AddListener(TouchPadDragStart);
+            TouchPad.onMoveEnd.AddListener(TouchPadDragEnd);
+            TouchPad.onMove.AddListener(TouchPadDrag);
 
             TouchPad.GetComponent<RectTransform>().pivot = new Vector2(0, 0);
         }
@@ -238,8 +250,9 @@
     private void IsDisableEasyTouch(EventMessage msg)
     {
         // Params[0] must hold a boxed bool, or the cast throws. The axes are switched on or off,
-        // but both controls stay active.
+        // but both controls stay active, so a drag that is under way is ended here.
         bool val = (bool)msg.Params[0];
+        IsTouchEnable = val;
         if (Joystick)
         {
             Joystick.axisX.enable = val;
@@ -249,6 +262,93 @@
         {
             TouchPad.axisX.enable = val;
             TouchPad.axisY.enable = val;
+        }
+        if (!val)
+        {
+            // The touch pad goes first: its end sends Idle only when the player is already idle,
+            // so a drag on both controls gives one Idle message and not two.
+            TouchPadDragEnd();
+            JoystickDragEnd();
+        }
+    }
+
+    /// <summary>
+    /// 摇杆开始事件入口，禁用时忽略
+    /// </summary>
+    private void JoystickDragStart()
+    {
+        if (IsTouchEnable)
+        {
+            IsJoystickDragging = true;
+            JoystickMoveStart();
+        }
+    }
+
+    /// <summary>
+    /// 摇杆结束事件入口，每次滑动只结束一次
+    /// </summary>
+    private void JoystickDragEnd()
+    {
+        // Already false when disabling input has ended the drag before the finger is lifted.
+        if (IsJoystickDragging)
+        {
+            IsJoystickDragging = false;
+            JoystickMoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// 摇杆滑动事件入口，禁用时忽略
+    /// </summary>
+    private void JoystickDrag(Vector2 dic)
+    {
+        if (IsTouchEnable)
+        {
+            // A finger held until input is enabled again begins a new drag.
+            if (!IsJoystickDragging)
+            {
+                JoystickDragStart();
+            }
+            JoystickMove(dic);
+        }
+    }
+
+    /// <summary>
+    /// TouchPad开始事件入口，禁用时忽略
+    /// </summary>
+    private void TouchPadDragStart()
+    {
+        if (IsTouchEnable)
+        {
+            IsTouchPadDragging = true;
+            TouchPadMoveStart();
+        }
+    }
+
+    /// <summary>
+    /// TouchPad结束事件入口，每次滑动只结束一次
+    /// </summary>
+    private void TouchPadDragEnd()
+    {
+        if (IsTouchPadDragging)
+        {
+            IsTouchPadDragging = false;
+            TouchPadMoveEnd();
+        }
+    }
+
+    /// <summary>
+    /// TouchPad滑动事件入口，禁用时忽略
+    /// </summary>
+    private void TouchPadDrag(Vector2 dir)
+    {
+        if (IsTouchEnable)
+        {
+            if (!IsTouchPadDragging)
+            {
+                TouchPadDragStart();
+            }
+            TouchPadMove(dir);
         }
     }
 
